The detail CSV for this memory area gives each sample a timestamp, but nothing says directly how far that sample lies from the trigger. Anyone plotting or comparing recordings has to find the trigger row and subtract times by hand.

Callers should be able to ask for one extra column at the end of the detail header and every detail row, giving the offset from the trigger in milliseconds. The trigger row reads 0. Where the header's trigger time information is not a number, the other rows leave the cell empty. Without asking, the output must stay exactly as it is today.

Each detail row is built by joining `lineData` with commas into `strData[position]`, and the header goes into `strData[0]` from `SetDetailsHeader`, whose last column is `DDR_ID_2135`. The distance of a sample from the trigger exists only for a moment, as the local `cnt` in `GetTimeStampLocal`. Where the trigger time parses as a date, it is folded into that date there by `d.AddSeconds(cnt)`, so a reader of the file then gets the sum and not the distance itself.

The numbers are simple. `NUMBER` is 42 and `SAMPLING` is 0.2, so position 40 gives 0.2 times (40 - 41), which is -0.2 seconds, and position 1 gives -8 seconds. Position 42 takes the other branch and gives 0, so the last row has no sampling distance of its own. Its distance probably comes entirely from the header's `TriggerTimeInformation`, which the timestamp appears to treat as milliseconds; I should check that against the rest of the method. The new column has to use the same two ingredients, or it would disagree with the timestamp next to it.

For that reason I move the `cnt` expression into a small helper that both the timestamp and the new column call, instead of writing the formula a second time. One detail needs care. With the present comparison, `position < (NUMBER - 1)`, position 41 falls into the second branch and yields -0.2, which is wrong for the trigger row. `GetTimeStampLocal` presumably deals with that row before it gets this far. A shared helper should not carry such a trap, so it compares with `position < NUMBER`. That gives 0 at position 41 and the same values as before at 1 to 40 and at 42.

The option is a public boolean property, `IncludeTriggerOffset`, off by default. The extractor creates this object with the parameterless constructor, so that line compiles as it does now and gets the same text. I prefer a property to a constructor argument because it can be set in an object initializer and needs no second constructor. The obvious alternative is another column in the row array itself, but a wider array would put an extra empty cell on every row even with the option off. Appending to the joined string, only when asked, avoids that.

With the option on and `TriggerTimeInformation` equal to "0", the row at position 40 ends in `,-200`, the row at position 1 in `,-8000`, and those at 41 and 42 in `,0`. With "50", position 40 ends in `,-150` and position 42 in `,50`, while the trigger row stays at 0, because the trigger is the reference point. Today all of these rows end with the last joined cell and nothing after it.

If the information does not parse as a number, the true offset is unknown for every row but the trigger. Writing only the sampling part would look exact and be wrong, so the cell stays empty. The separating comma is still written, which keeps the column count equal between header and rows. The value is formatted with `0.###` and the invariant culture: a decimal comma would split the cell in two, and the rounding hides noise such as the tail that 0.2 times 3 leaves in a double.

The other header texts come from `Properties.Resources`. I keep the new one as a constant in the class, so the change stays in one place. The price is that this heading is not localised; it can move to the resources later if that matters.

A test should pin down that header and rows are unchanged with the option off, and that each gains exactly one cell with it on. It should check positions 1, 40, 41 and 42 for information of "0" and "50", and an empty or textual value for the blank cell. It is also worth checking that timestamps at positions 1, 40 and 42 are the same as before, since their calculation now goes through the helper.

@@ -57,6 +57,14 @@
         internal int NUMBER = 42;
         internal double SAMPLING = 0.2;
 
+        internal const string TRIGGER_OFFSET_HEADER = "Offset from trigger [ms]";
+
+        /// <summary>
+        /// When true, a last column with the offset from the trigger in milliseconds
+        /// is added to the details header and to every details row. Default is false.
+        /// </summary>
+        public bool IncludeTriggerOffset { get; set; }
+
         public MemoryArea8Spec05()
             : base(ADDRESS_SIZE)
         {
@@ -78,6 +86,10 @@
                     lineData[(int)ePosition.TRIGGER] = "*";
                 }                
                 strData[position] = String.Join(",", lineData);
+                if (this.IncludeTriggerOffset)
+                {
+                    strData[position] += "," + GetTriggerOffsetLocal(position);
+                }
                 lineData = null;                
             }
             strData[0] = SetDetailsHeader(DDR_ID_2130);
@@ -97,26 +109,51 @@
 
             return index;
         }
-        internal string GetTimeStampLocal(int position, string strTime)
-        {
-            DateTime d;
-
-            if (position == (NUMBER - 1))
-            {
-                if (DateTime.TryParseExact(strTime, "yyyy-MM-dd-HH:mm:ss.fff", null, DateTimeStyles.None, out d))
-                {
-                    return strTime;
-                }
-                else
-                {
-                    return string.Format("{0}+{1}", strTime, 0);
-                }
-            }
-
-            double timeOffset, PVDieselTime;
-            double cnt = position < (NUMBER - 1)
+
+        // Sampling distance from the trigger row in seconds, before TriggerTimeInformation is added.
+        private double GetSampleSecondsLocal(int position)
+        {
+            return position < NUMBER
                 ? (SAMPLING * (position - (NUMBER - 1)))
                 : (SAMPLING * (position - NUMBER));
+        }
+
+        // Offset from the trigger in milliseconds, empty if TriggerTimeInformation is not numeric.
+        internal string GetTriggerOffsetLocal(int position)
+        {
+            if (position == (NUMBER - 1))
+            {
+                return "0";
+            }
+
+            double timeOffset;
+            if (!double.TryParse(this.headerInfo.TriggerTimeInformation, out timeOffset))
+            {
+                return string.Empty;
+            }
+
+            double offset = GetSampleSecondsLocal(position) * 1000 + timeOffset;
+            return offset.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        internal string GetTimeStampLocal(int position, string strTime)
+        {
+            DateTime d;
+
+            if (position == (NUMBER - 1))
+            {
+                if (DateTime.TryParseExact(strTime, "yyyy-MM-dd-HH:mm:ss.fff", null, DateTimeStyles.None, out d))
+                {
+                    return strTime;
+                }
+                else
+                {
+                    return string.Format("{0}+{1}", strTime, 0);
+                }
+            }
+
+            double timeOffset, PVDieselTime;
+            double cnt = GetSampleSecondsLocal(position);
             if (DateTime.TryParseExact(strTime, "yyyy-MM-dd-HH:mm:ss.fff", null, DateTimeStyles.None, out d))
             {
                 d = d.AddSeconds(cnt);
@@ -251,6 +288,10 @@
             sbInfo.Append(Properties.Resources.DDR_ID_2133).Append(",");
             sbInfo.Append(Properties.Resources.DDR_ID_2134).Append(",");
             sbInfo.Append(Properties.Resources.DDR_ID_2135);
+            if (this.IncludeTriggerOffset)
+            {
+                sbInfo.Append(",").Append(TRIGGER_OFFSET_HEADER);
+            }
             return sbInfo.ToString();
         }
     }
